Callers of IDeviceManager can ask for the active mobile data adapter, but they have no typed way to list every mobile data adapter, as they can for WiFi, Ethernet and DSL. A machine with two data cards has to be handled through untyped device lists and casts. Offer a typed mobile data list with the same true/false convention. Existing implementations of the interface must keep compiling unchanged.

For mobile data, GetActiveMobileDataAdapter hands back a single CMobileBroadbandDeviceInfo: the one currently active. That suits a status display but not a device picker. Elsewhere in the program DeviceManager implements GetWifiAdapterList, GetEthernetAdapterList and GetDSLAdapterList, each with its own element type, and there is no counterpart for mobile data. A caller who wants all data cards has to take a List<CDeviceInfo> from GetAdaptersByMedia and cast each element, and every such caller has to decide alone what to do with an element of another type.

The obvious move is one more member on IDeviceManager, next to its siblings. I decide against it because the interface has at least two implementers, DeviceManager and the MBSimulator window, and a new member would stop both from compiling until each gets a body. A default body inside the interface needs a recent compiler and runtime, which I can't assume for this program. An extension method on IDeviceManager avoids both problems: callers write it like any other call on the manager, and implementers stay as they are. Because it rests only on GetAdaptersByMedia, the simulator's answer to that query is used when the simulator is the manager, so simulated cards probably show up too, though that depends on its implementation.

The method asks for EnumMediaType.MobileData and copies across only the elements that really are CMobileBroadbandDeviceInfo. I use a type test and not a hard cast, since the source list is declared with the general type and one unexpected entry should not throw away the whole answer. This relies on CMobileBroadbandDeviceInfo deriving from CDeviceInfo, which is probably so given how adapters are passed around, but is worth checking when it builds.

Suppose the media query succeeds with two CMobileBroadbandDeviceInfo objects and one CDialupDeviceInfo. Today GetActiveMobileDataAdapter can yield at most one of the two cards, and the general query yields three items to sort out by hand. With the new method the caller gets true and a list of the two cards, in the order the manager reported them. If the media query returns false, the caller gets false and an empty list, never null. A true result with a null list is also treated as failure, because there is nothing to read. A successful query that holds no mobile broadband entry gives true and an empty list, so "none present" stays distinct from "could not ask".

Tests with a small fake manager should pin down those four cases, the preserved order, and that the query is made for MobileData and no other medium. Since an extension method sits outside the interface, it is easy to overlook, so GetActiveMobileDataAdapter should carry a remark pointing to it. Nothing about the existing members' signatures or results needs to change.

@@ -174,6 +174,10 @@
         ///  </summary>
         /// <param name="activeAdapter">Currently active adapter in the list of adapters available (ethernet, data card, etc)</param>
         /// <returns>true on success, false otherwise.</returns>
+        /// <remarks>
+        /// Only the active adapter is returned. To list all the mobile data adapters, use
+        /// <see cref="DeviceManagerExtensions.GetMobileDataAdapterList"/>.
+        /// </remarks>
         bool GetActiveMobileDataAdapter(out CMobileBroadbandDeviceInfo activeAdapter);
 
         /// <summary>
@@ -312,4 +316,35 @@
         /// <returns>true on success, false otherwise.</returns>
         bool SetDSLServiceName(string serviceName);        
     }
+
+    /// <summary>
+    /// Additional device queries available on every <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Gets the list of mobile data adapters.
+        /// </summary>
+        /// <param name="deviceManager">Device manager to be queried.</param>
+        /// <param name="adapterList">Contains the list of the mobile data adapters. Empty if there are none
+        /// or if the retrieval fails.</param>
+        /// <returns>true on successful retrieval, false otherwise.</returns>
+        public static bool GetMobileDataAdapterList(this IDeviceManager deviceManager, out List<CMobileBroadbandDeviceInfo> adapterList)
+        {
+            adapterList = new List<CMobileBroadbandDeviceInfo>();
+
+            List<CDeviceInfo> mediaAdapters;
+            if (!deviceManager.GetAdaptersByMedia(EnumMediaType.MobileData, out mediaAdapters) || mediaAdapters == null)
+                return false;
+
+            foreach (CDeviceInfo adapter in mediaAdapters)
+            {
+                CMobileBroadbandDeviceInfo mobileAdapter = adapter as CMobileBroadbandDeviceInfo;
+                if (mobileAdapter != null)
+                    adapterList.Add(mobileAdapter);
+            }
+
+            return true;
+        }
+    }
 }
